Each achievement reward button only pays out if its GameObject name matches one of twenty hard-coded strings. The slot that gets cleared comes from that name and not from the button's indexReward. A renamed or newly added button therefore does nothing when clicked. A button whose name and index disagree pays one reward, clears another slot, and shows up again the next time it is enabled. Designers need an opt-in setting that claims the reward for the button's own index, while buttons that keep the default behave exactly as they do now.

The button does two jobs, and each uses a different key. OnEnable uses indexReward: it enables the button when playerAchievements at that slot is 1 and hides it when achievementsRewards at that slot is 0. OnClick ignores indexReward entirely. It compares btnGetReward.name against twenty literal strings, and each branch adds a fixed coin amount, zeroes a fixed slot of achievementsRewards and hides the button. The existing comment already admits the two keys must line up, with "Get Button NA" paying 5000 and clearing slot 15.

This is the gap. Showing and hiding follow the index, but paying follows the name. A button with any other name, for example one duplicated in the editor and left as "Get Button (1)", falls through every branch. It saves the profile and nothing else: no coins, no flag cleared, and the button stays visible, so the player can keep clicking it to no effect. A button named "Get Button AWP" but given indexReward 10 pays 1000 coins and clears slot 9. OnEnable keeps looking at slot 10, which is still 1, so the button comes back on the next visit. The player can then claim the AWP amount again.

I want an inspector option, a public bool claimByIndex that defaults to false. When it is set, a click pays the amount for slot indexReward, zeroes achievementsRewards[indexReward] and hides the button. The claim then uses the same key as OnEnable's hide check, and the GameObject name stops mattering. When it is false, the name chain runs as it does today. Existing scenes need no changes, and neither does the test setup that only adds the component and assigns indexReward.

Paying by index needs the amount for each slot somewhere other than inside the string branches. I add a private static readonly int array, rewardCoins, with one entry per slot 0 to 19. The values are copied in slot order from the branches, and each line carries a comment naming its button. I also make every named branch read its amount from this table instead of a literal, so "Get Button BSZ" now adds rewardCoins[11]. The reason is that the two paths cannot then drift apart. If someone later retunes a reward, both the name path and the index path pay the new value, and nobody has to edit a number in two places and hope they match.

I considered dropping the name chain altogether and always claiming by indexReward. The code itself points that way, since OnEnable already trusts the index. But any existing button that relies on its name while its indexReward is wrong or left at the default 0 would start paying and clearing a different slot. That changes the outcome of an existing click, which I don't want to do silently. The opt-in flag lets scenes move over one button at a time.

I also considered deriving the slot from the name once and then sharing one claim block. That would restructure the chain without adding anything a designer can use. It also keeps the name as the source of truth, which is the fragile part. The table plus the flag solves the actual problem with a small surface.

In the index path I guard against indices the table does not cover. indexReward must be at least 0 and below rewardCoins.Length, and otherwise nothing is paid or cleared. That matches how an unmatched name behaves today: nothing changes, but SaveAll still runs. In practice OnEnable probably already indexes UserProfile's arrays with the same value and would fail first on a truly out-of-range index. However, achievementsRewards may well be longer than twenty, and a slot without a listed amount should not pay zero and quietly consume the reward flag. So skipping the claim is the safer choice.

The index path deliberately does not check whether the achievement is earned or the reward already claimed, because the name path does not check either. Both rely on the button's enabled and visible state, which OnEnable sets. Adding a check to only one path would make them behave differently for no reason. If that guard is wanted, it belongs to both paths as a separate change.

Here are two examples with their values. First, a button named "Get Button NA" with indexReward 15 and claimByIndex false. Today it adds 5000 coins, sets achievementsRewards[15] to 0 and hides. Afterwards it adds rewardCoins[15], which is 5000, and clears slot 15 in the same way. Nothing changes. Second, a button named "Get Button AWP" with indexReward 10 and claimByIndex true. Today it would pay 1000 and clear slot 9. Afterwards it skips the name chain, pays rewardCoins[10], which is 2000, and clears slot 10, so OnEnable hides it from then on.

Several comments become wrong and need rewriting. The header says the click picks the reward by name and clears a hard-coded slot, so I add a sentence describing claimByIndex. The comment above the chain says the slots ignore indexReward, which is now true only when the flag is off, so I reword it and keep the NA example. The comment before SaveAll lists the no-op case of a name that matches nothing. It gains the index path's no-op case, an indexReward with no entry in rewardCoins.

To fit the new branch in, the chain's first test becomes an else if behind the claimByIndex check. Every other branch keeps its name string, its slot and its IsVisible = false line; only the literal coin amounts are swapped for table reads. The field names indexReward and btnGetReward, and the OnClick signature that the GUI event binding probably depends on, stay as they are.

A test should cover several cases. With claimByIndex left false, every named button pays exactly what it paid before and clears the same slot. With claimByIndex true and a name that matches no branch, the coin total rises by rewardCoins[indexReward] and that slot becomes 0. With claimByIndex true and a name that points at a different slot, only the indexReward slot is cleared. With claimByIndex true and indexReward 20 or -1, coins and flags are unchanged and the profile is still saved. It is also worth a check that rewardCoins has one entry per named branch, so a future button added to the chain cannot be missing from the table.

@@ -3,12 +3,39 @@
  * reward slots at indexReward: an earned achievement (flag 1) enables the button, and a cleared
  * reward flag (0) hides it. A click picks the reward by the button's GameObject name, adds that
  * many coins, clears the reward flag at a hard-coded slot, hides the button and then saves the
- * profile.
+ * profile. With claimByIndex set, the click instead pays the amount listed for indexReward and
+ * clears that same slot, so the button's name no longer matters.
  */
 using UnityEngine;
 
 public class AchievementReward : MonoBehaviour {
 	public int indexReward;
+	// When true, a click pays and clears the slot at indexReward instead of picking it by the
+	// button's GameObject name, so a button can be renamed or reused without a matching branch.
+	public bool claimByIndex = false;
+	// Coins paid per reward slot; the named branches in OnClick read their amounts from here too.
+	private static readonly int[] rewardCoins = {
+		100,	// 0 BODYBAGGER
+		200,	// 1 CORPSEMAN
+		1000,	// 2 WARRIOR
+		20000,	// 3 GOW
+		200,	// 4 HE
+		200,	// 5 GLOCK18
+		100,	// 6 DEMOLITION
+		200,	// 7 PISTOL
+		200,	// 8 M249
+		1000,	// 9 AWP
+		2000,	// 10 M4A1
+		500,	// 11 BSZ
+		200,	// 12 AK47
+		300,	// 13 TTHW
+		300,	// 14 BA
+		5000,	// 15 NA
+		400,	// 16 PM
+		200,	// 17 CD
+		2000,	// 18 THB
+		250		// 19 FIVESEVEN
+	};
 	private dfButton btnGetReward; 
 	void OnEnable(){
 		// The button is looked up on this same GameObject and cached for OnClick, so OnClick
@@ -26,91 +53,100 @@
 		
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent){
 		
-		// The slots here are fixed per name and ignore indexReward, so a button's name and its
+		// With claimByIndex the slot is indexReward itself, the same slot OnEnable checks, and an
+		// indexReward without an entry in rewardCoins claims nothing.
+		// Otherwise the slots are fixed per name and ignore indexReward, so a button's name and its
 		// indexReward must point at the same slot for OnEnable to hide it after claiming; for
 		// example, Get Button NA pays 5000 coins and clears slot 15.
-		if(btnGetReward.name == "Get Button BODYBAGGER"){
-			UserProfile.coin += 100;
+		if(claimByIndex){
+			if(indexReward >= 0 && indexReward < rewardCoins.Length){
+				UserProfile.coin += rewardCoins[indexReward];
+				UserProfile.achievementsRewards[indexReward] = 0;
+				btnGetReward.IsVisible = false;
+			}
+		}else if(btnGetReward.name == "Get Button BODYBAGGER"){
+			UserProfile.coin += rewardCoins[0];
 			UserProfile.achievementsRewards[0] = 0;
 			btnGetReward.IsVisible = false;
 		}else if(btnGetReward.name == "Get Button CORPSEMAN"){
-			UserProfile.coin += 200;
+			UserProfile.coin += rewardCoins[1];
 			UserProfile.achievementsRewards[1] = 0;
 			btnGetReward.IsVisible = false;
 		}else if(btnGetReward.name == "Get Button WARRIOR"){
-			UserProfile.coin += 1000;
+			UserProfile.coin += rewardCoins[2];
 			UserProfile.achievementsRewards[2] = 0;
 			btnGetReward.IsVisible = false;
 		}else if(btnGetReward.name == "Get Button GOW"){
-			UserProfile.coin += 20000;
+			UserProfile.coin += rewardCoins[3];
 			UserProfile.achievementsRewards[3] = 0;
 			btnGetReward.IsVisible = false;
 		}else if(btnGetReward.name == "Get Button HE"){
-			UserProfile.coin += 200;
+			UserProfile.coin += rewardCoins[4];
 			UserProfile.achievementsRewards[4] = 0;
 			btnGetReward.IsVisible = false;
 		}else if(btnGetReward.name == "Get Button GLOCK18"){
-			UserProfile.coin += 200;
+			UserProfile.coin += rewardCoins[5];
 			UserProfile.achievementsRewards[5] = 0;
 			btnGetReward.IsVisible = false;
 		}else if(btnGetReward.name == "Get Button DEMOLITION"){
-			UserProfile.coin += 100;
+			UserProfile.coin += rewardCoins[6];
 			UserProfile.achievementsRewards[6] = 0;
 			btnGetReward.IsVisible = false;
 		}else if(btnGetReward.name == "Get Button PISTOL"){
-			UserProfile.coin += 200;
+			UserProfile.coin += rewardCoins[7];
 			UserProfile.achievementsRewards[7] = 0;
 			btnGetReward.IsVisible = false;
 		}else if(btnGetReward.name == "Get Button M249"){
-			UserProfile.coin += 200;
+			UserProfile.coin += rewardCoins[8];
 			UserProfile.achievementsRewards[8] = 0;
 			btnGetReward.IsVisible = false;
 		}else if(btnGetReward.name == "Get Button AWP"){
-			UserProfile.coin += 1000;
+			UserProfile.coin += rewardCoins[9];
 			UserProfile.achievementsRewards[9] = 0;
 			btnGetReward.IsVisible = false;
 		}else if(btnGetReward.name == "Get Button M4A1"){
-			UserProfile.coin += 2000;
+			UserProfile.coin += rewardCoins[10];
 			UserProfile.achievementsRewards[10] = 0;
 			btnGetReward.IsVisible = false;
 		}else if(btnGetReward.name == "Get Button BSZ"){
-			UserProfile.coin += 500;
+			UserProfile.coin += rewardCoins[11];
 			UserProfile.achievementsRewards[11] = 0;
 			btnGetReward.IsVisible = false;
 		}else if(btnGetReward.name == "Get Button AK47"){
-			UserProfile.coin += 200;
+			UserProfile.coin += rewardCoins[12];
 			UserProfile.achievementsRewards[12] = 0;
 			btnGetReward.IsVisible = false;
 		}else if(btnGetReward.name == "Get Button TTHW"){
-			UserProfile.coin += 300;
+			UserProfile.coin += rewardCoins[13];
 			UserProfile.achievementsRewards[13] = 0;
 			btnGetReward.IsVisible = false;
 		}else if(btnGetReward.name == "Get Button BA"){
-			UserProfile.coin += 300;
+			UserProfile.coin += rewardCoins[14];
 			UserProfile.achievementsRewards[14] = 0;
 			btnGetReward.IsVisible = false;
 		}else if(btnGetReward.name == "Get Button NA"){
-			UserProfile.coin += 5000;
+			UserProfile.coin += rewardCoins[15];
 			UserProfile.achievementsRewards[15] = 0;
 			btnGetReward.IsVisible = false;
 		}else if(btnGetReward.name == "Get Button PM"){
-			UserProfile.coin += 400;
+			UserProfile.coin += rewardCoins[16];
 			UserProfile.achievementsRewards[16] = 0;
 			btnGetReward.IsVisible = false;
 		}else if(btnGetReward.name == "Get Button CD"){
-			UserProfile.coin += 200;
+			UserProfile.coin += rewardCoins[17];
 			UserProfile.achievementsRewards[17] = 0;
 			btnGetReward.IsVisible = false;
 		}else if(btnGetReward.name == "Get Button THB"){
-			UserProfile.coin += 2000;
+			UserProfile.coin += rewardCoins[18];
 			UserProfile.achievementsRewards[18] = 0;
 			btnGetReward.IsVisible = false;
 		}else if(btnGetReward.name == "Get Button FIVESEVEN"){
-			UserProfile.coin += 250;
+			UserProfile.coin += rewardCoins[19];
 			UserProfile.achievementsRewards[19] = 0;
 			btnGetReward.IsVisible = false;
 		}
-		// Saves after every click, including one whose name matches no branch and changes nothing.
+		// Saves after every click, including one whose name matches no branch, or whose indexReward
+		// has no entry in rewardCoins, and so changes nothing.
 		UserProfile.SaveAll();
 	}
 }
